ExecutePlausis always sends an empty second version to the check procedure, although the procedure has an input for one. A caller who wants the checks run on a dossier version together with another version of the same dossier has no way to ask for it. Let callers optionally give that second version, both when the method uses its own connection and when it runs inside the caller's transaction. Calls that give no second version must keep compiling and must send the procedure exactly what they send today, with the same connection handling, timeouts and true/false result.

The procedure sp_plausis takes five inputs: @USERID, @DOSSID, @VERSION, @VERSION2 and @TEILPLAUSI. Both ExecutePlausis methods fill four of them from their arguments and set @VERSION2 to null in the code itself. A comment in the first method says so openly: only the first version comes from the caller. So the database side has a slot for a second version and this class is what keeps it shut.

The cause is simply that neither signature has a place for the value. A caller cannot work around it, because the command is created and filled inside the method. The only ways out today are to build the same procedure call a second time somewhere else or to change this class, and the class is where the call belongs.

I add one overload per existing method, each with a nullable second version directly after the first one. The nullable type fits because "no second version" is a legitimate request, and it is the one every current call makes. A plain int would need a magic number for that case, and 0 is not free for the purpose: the tests run dossiers with version 0, so 0 is a real version.

An optional parameter at the end of the existing signatures would be shorter, but I decide against it. It changes the compiled signature, so any assembly built against the old one needs a rebuild, and in the transaction variant the second version would land behind the transaction, far from the version it belongs to. Separate overloads leave the old signatures exactly as they are.

The old methods then become thin: each calls its counterpart with null as the second version. That leaves one real body for the variant with its own connection and one for the variant with a transaction, as there are now. I do not want four bodies, because the parameter list is already written out twice and would otherwise be written out four times.

Overload resolution deserves a check, since two methods now take six arguments. One is the existing transaction variant, whose fourth to sixth arguments are a string, a CDbObjectFactory and a DbTransaction. The other is the new one, with a nullable int, a string and a CDbObjectFactory. A factory in fifth place cannot be a string, and a string there cannot be a factory, so a call with a real factory argument fits only one of them, even when the fourth argument is a bare null. The five-argument and seven-argument forms each have a single candidate.

The duplicated parameter code is the other thing I settle here. Both bodies create the five parameters with the same names, types and order, three statements each. Threading a new value through two copies invites the day when one copy gets it and the other does not. One private helper that adds all five, built on a smaller one that creates, fills and adds a single input parameter, means both variants cannot disagree about what the procedure receives.

I let the helper work on a command that already exists, and do not have it create and return the command. Each body then still assigns dbCommand before any parameter is made, so if creating a parameter throws, the variable holds the command just as it does now, and the closing code at the end of the first variant still sees it. The order of the steps stays the same too: command, command type, parameters, and only then opening the connection or attaching the transaction.

The null itself needs care. Today the parameter's Value is set to a plain null, not to DBNull.Value, and some ADO.NET providers treat these differently: the SQL Server one takes a plain null to mean that the parameter is not supplied, so that the procedure's own default applies. I keep the plain null. A nullable int without a value boxes to a null reference when it is passed as object, so handing it over unconverted gives exactly what the present assignment gives, and one with a value boxes to an ordinary int. The same holds for the partial-check name, which goes through untouched whether it is null, empty or filled.

Take the call the tests already make, with user 1, dossier -91001, version 0, null for the partial check and a factory. Under the present lines the procedure gets 1, -91001, 0, null and null. Under the new ones the five-argument method passes null on as the second version, the helper boxes it to null, and the procedure gets the same five values in the same order. The test call in a transaction with "administration" likewise still sends null for @VERSION2 and that text for @TEILPLAUSI.

Now take a caller who has version 3 of a dossier and wants version 2 beside it. With the present methods the best that caller can do is pass 3, and @VERSION2 goes out as null whatever is intended. With the new overload the arguments 3 and 2 arrive as @VERSION 3 and @VERSION2 2. Inside a transaction the result is the same, with the command still using the transaction and its connection and still allowed 3000 seconds.

I do not validate the second version. Whether it may equal the first, must be older, or must exist at all is a rule of the procedure, and its body still has to be checked before anyone relies on a particular meaning. Guessing a rule here could refuse calls that the database accepts. The new documentation says plainly that the value is passed on as given, so nobody expects a check on this side.

Several comments stop being accurate and have to follow. The class header speaks of the transaction overload in the singular, and so does the remark beside the closing of the connection. The summary of the transaction variant refers to the overload above, which is now a different method, and the timeout remark compares itself with a single overload without a transaction. The remark that both overloads always pass null goes away, and the reason for the plain null moves to the place where the parameter is now added.

The existing tests should pass unchanged, and they cover the old entry points. Worth adding is a test that runs the new overload with null and compares its findings with those of the old method for the same dossier. A second one should give a second version and pin that the value arrives, ideally through a dossier where the procedure's findings depend on it. The transaction variant needs the same pair, because it sets up its command in its own body.

@@ -1,7 +1,8 @@
 /*
  * Reads and runs data-quality checks ("Plausi") on dossiers in the database. Each method builds a
  * command from a SqlStatements builder or the `sp_plausis` procedure and runs it on a connection
- * from the given CDbObjectFactory. Except for the transaction overload of ExecutePlausis, each
+ * from the given CDbObjectFactory. The ExecutePlausis overloads without a second version hand over
+ * to those that take one. Except for the transaction overloads of ExecutePlausis, each
  * method opens that connection itself and closes it in `finally`. Database and other errors never
  * reach the caller: they are traced with CTrace, and the method returns its default or partly
  * filled result. The class keeps no state, so its calls can come in any order.
@@ -100,6 +101,24 @@
         /// <returns></returns>
         public static bool ExecutePlausis(int nUserId, int nShDossierId, int nVersion, string sTeilplausi, CDbObjectFactory dbObjectFactory)
         {
+            // No second version is given, so the procedure gets null for it.
+            return ExecutePlausis(nUserId, nShDossierId, nVersion, null, sTeilplausi, dbObjectFactory);
+        }
+
+        /// <summary>
+        /// Runs the checks like the overload above, but also hands a second version of the dossier
+        /// to the procedure. The value is passed on as given: it is not checked here, neither
+        /// against the first version nor for existence.
+        /// </summary>
+        /// <param name="nUserId"></param>
+        /// <param name="nShDossierId"></param>
+        /// <param name="nVersion"></param>
+        /// <param name="nVersion2">Second version of the same dossier, or null for none</param>
+        /// <param name="sTeilplausi"></param>
+        /// <param name="dbObjectFactory"></param>
+        /// <returns>true if the procedure could be run, false after any traced error</returns>
+        public static bool ExecutePlausis(int nUserId, int nShDossierId, int nVersion, int? nVersion2, string sTeilplausi, CDbObjectFactory dbObjectFactory)
+        {
             // Stays false unless the procedure call returns a reader, so any traced exception
             // makes the method report failure.
             bool bResult = false;
@@ -111,27 +130,7 @@
                 dbCommand = dbObjectFactory.CreateCommand(sSqlStoreProcedure);
                 dbCommand.CommandType = CommandType.StoredProcedure;
 
-                DbParameter dbParameter0 = dbObjectFactory.CreateParameter("@USERID", DbType.Int32, ParameterDirection.Input);
-                dbParameter0.Value = nUserId;
-                dbCommand.Parameters.Add(dbParameter0);
-
-                DbParameter dbParameter1 = dbObjectFactory.CreateParameter("@DOSSID", DbType.Int32, ParameterDirection.Input);
-                dbParameter1.Value = nShDossierId;
-                dbCommand.Parameters.Add(dbParameter1);
-
-                DbParameter dbParameter2 = dbObjectFactory.CreateParameter("@VERSION", DbType.Int32, ParameterDirection.Input);
-                dbParameter2.Value = nVersion;
-                dbCommand.Parameters.Add(dbParameter2);
-
-                // Both overloads always pass null for the second version parameter. Only the first
-                // version comes from the caller.
-                DbParameter dbParameter3 = dbObjectFactory.CreateParameter("@VERSION2", DbType.Int32, ParameterDirection.Input);
-                dbParameter3.Value = null;
-                dbCommand.Parameters.Add(dbParameter3);
-
-                DbParameter dbParameter4 = dbObjectFactory.CreateParameter("@TEILPLAUSI", DbType.String, ParameterDirection.Input);
-                dbParameter4.Value = sTeilplausi;
-                dbCommand.Parameters.Add(dbParameter4);
+                AddPlausiParameters(dbCommand, dbObjectFactory, nUserId, nShDossierId, nVersion, nVersion2, sTeilplausi);
 
                 dbCommand.Connection.Open();
                 // The timeout of 300 seconds is set after Open but before execution, which is all
@@ -163,7 +162,7 @@
                 if (dbCommand != null)
                 {
                     // The connection opened above is closed here whether the call succeeded or
-                    // not. The transaction overload leaves this to its caller.
+                    // not. The transaction overloads leave this to their callers.
                     dbCommand.Connection.Close();
                 }
             }
@@ -173,12 +172,22 @@
 
       
         /// <summary>
-        /// Same procedure call as the overload above, but it runs on the caller's transaction and
-        /// connection. It does not open or close the connection, and commit or rollback stays with
-        /// the caller. A null transaction throws when its connection is read, and that is traced,
-        /// so the method returns false.
+        /// Runs the checks without a second version on the caller's transaction and connection. See
+        /// the overload below for how the transaction is used.
         /// </summary>
         public static bool ExecutePlausis(int nUserId, int nShDossierId, int nVersion, string sTeilplausi, CDbObjectFactory dbObjectFactory, DbTransaction dbTransaction)
+        {
+            // No second version is given, so the procedure gets null for it.
+            return ExecutePlausis(nUserId, nShDossierId, nVersion, null, sTeilplausi, dbObjectFactory, dbTransaction);
+        }
+
+        /// <summary>
+        /// Same procedure call as the overload with a second version above, but it runs on the
+        /// caller's transaction and connection. It does not open or close the connection, and commit
+        /// or rollback stays with the caller. A null transaction throws when its connection is read,
+        /// and that is traced, so the method returns false.
+        /// </summary>
+        public static bool ExecutePlausis(int nUserId, int nShDossierId, int nVersion, int? nVersion2, string sTeilplausi, CDbObjectFactory dbObjectFactory, DbTransaction dbTransaction)
         {
             bool bResult = false;
             DbCommand dbCommand = null;
@@ -189,32 +198,14 @@
                 dbCommand = dbObjectFactory.CreateCommand(sSqlStoreProcedure);
                 dbCommand.CommandType = CommandType.StoredProcedure;
 
-                DbParameter dbParameter0 = dbObjectFactory.CreateParameter("@USERID", DbType.Int32, ParameterDirection.Input);
-                dbParameter0.Value = nUserId;
-                dbCommand.Parameters.Add(dbParameter0);
-
-                DbParameter dbParameter1 = dbObjectFactory.CreateParameter("@DOSSID", DbType.Int32, ParameterDirection.Input);
-                dbParameter1.Value = nShDossierId;
-                dbCommand.Parameters.Add(dbParameter1);
-
-                DbParameter dbParameter2 = dbObjectFactory.CreateParameter("@VERSION", DbType.Int32, ParameterDirection.Input);
-                dbParameter2.Value = nVersion;
-                dbCommand.Parameters.Add(dbParameter2);
-
-                DbParameter dbParameter3 = dbObjectFactory.CreateParameter("@VERSION2", DbType.Int32, ParameterDirection.Input);
-                dbParameter3.Value = null;
-                dbCommand.Parameters.Add(dbParameter3);
-
-                DbParameter dbParameter4 = dbObjectFactory.CreateParameter("@TEILPLAUSI", DbType.String, ParameterDirection.Input);
-                dbParameter4.Value = sTeilplausi;
-                dbCommand.Parameters.Add(dbParameter4);
+                AddPlausiParameters(dbCommand, dbObjectFactory, nUserId, nShDossierId, nVersion, nVersion2, sTeilplausi);
 
                 // The command must be enlisted in the transaction. Its connection is replaced by
                 // the transaction's, so that the procedure sees the caller's uncommitted changes.
                 dbCommand.Transaction = dbTransaction;
                 dbCommand.Connection = dbTransaction.Connection;
-                // This overload allows up to 3000 seconds, ten times the 300 of the overload
-                // without a transaction.
+                // With a transaction up to 3000 seconds are allowed, ten times the 300 of the
+                // overloads without one.
                 dbCommand.CommandTimeout = 3000;
                 DbDataReader dbDataReader = dbCommand.ExecuteReader();
 
@@ -237,6 +228,31 @@
             // There is no `finally` here on purpose: closing the shared connection would break the
             // caller's open transaction.
             return bResult;
+        }
+
+        /// <summary>
+        /// Adds the five input parameters of `sp_plausis` to the command. Both ways of running the
+        /// procedure, with and without a transaction, take their parameters from here.
+        /// </summary>
+        private static void AddPlausiParameters(DbCommand dbCommand, CDbObjectFactory dbObjectFactory, int nUserId, int nShDossierId, int nVersion, int? nVersion2, string sTeilplausi)
+        {
+            AddInputParameter(dbCommand, dbObjectFactory, "@USERID", DbType.Int32, nUserId);
+            AddInputParameter(dbCommand, dbObjectFactory, "@DOSSID", DbType.Int32, nShDossierId);
+            AddInputParameter(dbCommand, dbObjectFactory, "@VERSION", DbType.Int32, nVersion);
+            // Without a second version the value is a plain null, not DBNull, because an empty int?
+            // boxes to null. Providers can treat the two differently.
+            AddInputParameter(dbCommand, dbObjectFactory, "@VERSION2", DbType.Int32, nVersion2);
+            AddInputParameter(dbCommand, dbObjectFactory, "@TEILPLAUSI", DbType.String, sTeilplausi);
+        }
+
+        /// <summary>
+        /// Creates one input parameter, sets its value unconverted and adds it to the command.
+        /// </summary>
+        private static void AddInputParameter(DbCommand dbCommand, CDbObjectFactory dbObjectFactory, string sName, DbType dbType, object oValue)
+        {
+            DbParameter dbParameter = dbObjectFactory.CreateParameter(sName, dbType, ParameterDirection.Input);
+            dbParameter.Value = oValue;
+            dbCommand.Parameters.Add(dbParameter);
         }
 
         /// <summary>
